Callers that need the glyph for a character code get only the raw dictionary from an encoding record. Symbol fonts usually store codes from 0xF000 up, so one-byte text misses. The record should answer such lookups itself, with 0 for unmapped codes.

Today the record hands out its dictionary through a property and offers nothing that resolves a single code. The record holds its encoding in a field next to the map, but the dictionary knows nothing about it. Microsoft symbol subtables conventionally place their characters at 0xF000 to 0xF0FF, while text set in such fonts normally carries plain one-byte codes. The parser probably stores the codes just as the font gives them, so a caller looking up a byte has to know the convention and add the base itself.

I want the record to own this rule, because it has both facts needed: the encoding and the map. The alternative is to add extra low-code entries to the dictionary for symbol fonts. That would change what anyone enumerating the map sees, and could confuse code that turns glyphs back into characters. A lookup method beside the property leaves the dictionary as it is. The code as given is tried first, so a symbol font that maps low codes directly keeps its own answer, and the shifted code is only a second attempt.

Take a MicrosoftSymbol record whose map holds 0xF041 with glyph 36. Looking up 0x41 in the dictionary finds nothing now; the new method tries 0x41, then 0xF041, and returns 36. Passing 0xF041 gives 36 on the first attempt. With a Unicode record that lacks 0x41, the method returns 0 and never looks in the 0xF000 range, since there those are ordinary private-use code points.

The fallback has to be limited to 0 through 0xFF; otherwise 0x141 would land on 0xF141, outside the symbol range. Returning 0 for a miss fits the TrueType convention that glyph 0 is the missing glyph, and it is also what a failed TryGetValue leaves behind. A caller therefore cannot tell an absent code from one mapped to 0, which is acceptable for drawing text, and the dictionary still answers that question. Tests should pin the direct hit, the shifted hit, a direct entry winning over a shifted one, the limit at 0xFF and 0x100, and the Unicode miss.

@@ -36,6 +36,10 @@
         private ushort language;
         private PDFFontEncoding encoding;
         /// <summary>
+        /// First code of the range where Microsoft symbol fonts usually place their characters.
+        /// </summary>
+        private const int SymbolCodeBase = 0xF000;
+        /// <summary>
         /// Keys are int so that codes above 0xFFFF from format 12 fit; the constructor creates the
         /// map empty, so records that are never parsed still have an empty map.
         /// </summary>
@@ -146,6 +150,24 @@
             {
                 encodingMap = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the glyph code for a character code, or 0 (the missing glyph) if it is not
+        /// mapped. MicrosoftSymbol records also try codes 0 to 0xFF in the 0xF000 range.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public int GetGlyphCode(int charCode)
+        {
+            int glyphCode;
+            if (!encodingMap.TryGetValue(charCode, out glyphCode) &&
+                encoding == PDFFontEncoding.MicrosoftSymbol &&
+                charCode >= 0 && charCode <= 0xFF)
+            {
+                encodingMap.TryGetValue(SymbolCodeBase + charCode, out glyphCode);
+            }
+
+            return glyphCode;
         }
 
         /// <summary>
